Callers can start the wish list, category list and general control animations, but nothing tells them when one has finished. The only signal they can reach is the completion event of the shared storyboard, and a handler hung there keeps reacting to every later animation. Let a caller pass an optional callback when starting any of these animations. It should run at most once, when that particular animation has played through, and not at all if another start replaces it first. Follow-up work, such as hiding a closed panel, depends on this. Existing calls must behave as they do now.

Every start in this class ends the same way: it sets BeginTime on CurrStoryBoard, clears its children, adds one timeline and calls Begin. All of these methods return void straight after Begin, while the animation itself runs on for as long as its timeline says. A caller that wants to do something after the motion, such as collapse a panel that has slid out of view, gets no help from OpenWishList, CloseWishList, InitLoadingCategoryList or DoAnimation.

The way around it today is GetCurrentStoryBoard, which hands out the storyboard so that a caller can subscribe to Completed. That works badly because the storyboard is static and shared. Clearing Children removes the timeline but does nothing to event handlers, so a handler added for one close is still there when the next open, category or control animation starts. The caller would have to know when to unsubscribe, and would have to cope with a start it knows nothing about.

A concrete case shows the harm. Suppose the close timeline lasts 300 ms and a caller subscribes a handler that hides the wish list, then calls CloseWishList. After about 300 ms the list is hidden, which is right. Later somebody calls OpenWishList. The handler is still subscribed, so when the opening finishes it hides the list that has just been opened. With a callback tied to the close alone, the later open runs without it and the list stays on screen.

The second case is a delayed start. DoAnimation with a beginTime of 250 and a 500 ms timeline ends roughly 750 ms after the call. Today a caller without a handler has to run its own timer and repeat that sum, and the timer drifts out of step as soon as either value changes. With the callback, the storyboard reports its own end, and the delay is already included because BeginTime sits on the storyboard itself.

The tidy place for the callback is the start, since that is the moment when a caller knows which animation it means. I add an overload taking an Action to each of the four start methods and let the present signatures pass null to it. I prefer overloads to optional parameters because the existing method signatures then stay in place, and code already compiled against them keeps working.

The other obvious spot is the timeline. The wish list and category timelines are kept in static fields and started again and again, so a handler on one of them would pile up in just the way it does on the storyboard. A handler there would also miss the point that DoAnimation starts whatever currentAnimation holds. Subscribing on the storyboard at each start, and taking the subscription off again, treats all the starts alike.

Doing that in four methods would copy the same delicate steps four times, on top of the four lines they already share. So I move the common tail into one private method, StartAnimation, which takes the timeline, the delay and the callback. The wish list and category starts pass 0 as the delay, which gives the same zero BeginTime that they set now, and the remark on why the reset is needed moves along with it.

The order inside that method matters. The subscription has to be in place before Begin, because WPF builds the running clock from the timeline when it begins, and a handler added afterwards is not heard. The subscription of the previous start has to go before the new one is made, otherwise the new clock would carry both. I therefore detach next to Children.Clear and attach just before Begin.

Replacement is the subtle part. When a new start takes over, the earlier clock may still run to its end, for instance when the two animations touch different elements, and it may then raise Completed with the handler it was created with. Unsubscribing from the storyboard is probably not enough to silence it. So the handler compares itself with currentCompletedHandler and returns if it is no longer the current one.

Take the quick toggle: a close with a hiding callback, then an open 100 ms later. At the open, currentCompletedHandler becomes null, or the handler of the open if that call passes a callback too. If the clock of the close still finishes, its handler finds that it does not match and does nothing. Each call to AttachCompletedHandler creates its own closure, so the comparison tells two starts apart even when both are given the very same callback.

The handler also detaches itself before it runs the callback. That gives the promise of running at most once, even if a caller holding the storyboard begins it again by hand. It also makes chaining safe: a callback may call OpenWishList or DoAnimation itself, and the handler which that nested start stores is not wiped out afterwards, because the clean-up has already happened.

For callers that pass no callback, the sequence is what it is now. BeginTime is set, the children are cleared, the timeline is added and Begin is called; the detach step does nothing when no callback is pending, and no handler is attached. Targets are still set before the storyboard is touched in InitLoadingCategoryList and DoAnimation. Handlers that callers attach directly through GetCurrentStoryBoard are left alone, and I add a remark there about how long they last.

There are limits worth stating. A timeline that repeats forever never completes, so its callback never runs, which is the honest answer. A start without a callback still cancels the pending callback of the start before it, since it replaces that animation as well. I do not add a separate signal for being replaced; nothing here calls for it, and a caller that starts the replacement already knows.

Tests need a dispatcher that pumps, with short timelines. They should pin down that the callback of CloseWishList runs once after the end; that a later OpenWishList without a callback does not run it again; that an open started halfway through the close suppresses it; that DoAnimation with a delay of 250 does not call back before the delay has passed; and that a callback which starts another animation with its own callback sees that second one run too.

@@ -4,7 +4,8 @@
  * values, or a ready-made timeline for the category list or wish list. A start method then targets
  * that timeline at an element, clears the storyboard, adds the timeline as its single child and
  * begins it. Each start replaces whatever animation was added before, and each start method needs
- * its matching setter to have run first.
+ * its matching setter to have run first. A start can take a callback that runs once when that
+ * animation has finished; a start that is replaced before its end never runs its callback.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
         /// DoAnimation, so a setter must run before every DoAnimation that needs a new animation.
         /// </summary>
         private static AnimationTimeline currentAnimation;
+        /// <summary>
+        /// Completed handler of the most recent start, or null when that start had no callback or
+        /// its callback has already run.
+        /// </summary>
+        private static EventHandler currentCompletedHandler;
 
         /// <summary>
         /// Stored without a target; InitLoadingCategoryList attaches the target on each call.
@@ -48,6 +54,10 @@
         #endregion
 
         #region - Public Method
+        /// <summary>
+        /// A handler attached to Completed here stays on for every later start. To react to the end
+        /// of one animation only, pass a callback to its start method instead.
+        /// </summary>
         public static Storyboard GetCurrentStoryBoard()
         {
             return CurrStoryBoard;
@@ -80,37 +90,45 @@
         }
         public static void OpenWishList()
         {
-            // BeginTime is reset to zero because DoAnimation may have left a delay on the shared
-            // storyboard.
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-
-            CurrStoryBoard.Children.Add(wishListOpenAnimation);
-            CurrStoryBoard.Begin();
+            OpenWishList(null);
+        }
+        /// <summary>
+        /// completed runs once when the wish list has finished opening, and can be null.
+        /// </summary>
+        public static void OpenWishList(Action completed)
+        {
+            StartAnimation(wishListOpenAnimation, 0, completed);
         }
         public static void CloseWishList()
         {
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-
-            CurrStoryBoard.Children.Add(wishListCloseAnimation);
-            CurrStoryBoard.Begin();
+            CloseWishList(null);
+        }
+        /// <summary>
+        /// completed runs once when the wish list has finished closing, and can be null. It does
+        /// not run if the list is opened again before that.
+        /// </summary>
+        public static void CloseWishList(Action completed)
+        {
+            StartAnimation(wishListCloseAnimation, 0, completed);
         }
         #endregion
 
         #region - Method of Recomend Banner (categoryView Animation)
         public static void InitLoadingCategoryList(DependencyObject dObject)
+        {
+            InitLoadingCategoryList(dObject, null);
+        }
+        /// <summary>
+        /// completed runs once when the category list has finished moving, and can be null.
+        /// </summary>
+        public static void InitLoadingCategoryList(DependencyObject dObject, Action completed)
         {
             // Because the target is bound on every call, the same category timeline can be pointed
             // at a different element each time.
             Storyboard.SetTarget(categoryListAnimation, dObject);
             Storyboard.SetTargetProperty(categoryListAnimation, new PropertyPath(FrameworkElement.MarginProperty));
 
-            CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(0);
-            CurrStoryBoard.Children.Clear();
-
-            CurrStoryBoard.Children.Add(categoryListAnimation);
-            CurrStoryBoard.Begin();
+            StartAnimation(categoryListAnimation, 0, completed);
         }
         #endregion
 
@@ -148,14 +166,63 @@
         /// </summary>
         public static void DoAnimation(double beginTime, DependencyObject dObject, object propertyPath)
         {
+            DoAnimation(beginTime, dObject, propertyPath, null);
+        }
+        /// <summary>
+        /// completed runs once when the animation has finished, the delay included, and can be null.
+        /// </summary>
+        public static void DoAnimation(double beginTime, DependencyObject dObject, object propertyPath, Action completed)
+        {
             Storyboard.SetTarget(currentAnimation, dObject);
             Storyboard.SetTargetProperty(currentAnimation, new PropertyPath(propertyPath));
 
+            StartAnimation(currentAnimation, beginTime, completed);
+        }
+
+        /// <summary>
+        /// Begins the timeline as the only child of the shared storyboard. BeginTime is set on every
+        /// start because an earlier one may have left a delay on the storyboard.
+        /// </summary>
+        private static void StartAnimation(AnimationTimeline animation, double beginTime, Action completed)
+        {
             CurrStoryBoard.BeginTime = TimeSpan.FromMilliseconds(beginTime);
+            DetachCompletedHandler();
             CurrStoryBoard.Children.Clear();
 
-            CurrStoryBoard.Children.Add(currentAnimation);
+            CurrStoryBoard.Children.Add(animation);
+            // The handler must be attached before Begin, or the new clock does not raise it.
+            if (completed != null)
+            {
+                AttachCompletedHandler(completed);
+            }
             CurrStoryBoard.Begin();
+        }
+        private static void AttachCompletedHandler(Action completed)
+        {
+            EventHandler handler = null;
+            handler = delegate
+            {
+                // The clock of a replaced start may still reach its end; its callback is dropped.
+                if (currentCompletedHandler != handler)
+                {
+                    return;
+                }
+
+                // Detached first, so that the callback can start the next animation itself.
+                DetachCompletedHandler();
+                completed();
+            };
+
+            currentCompletedHandler = handler;
+            CurrStoryBoard.Completed += handler;
+        }
+        private static void DetachCompletedHandler()
+        {
+            if (currentCompletedHandler != null)
+            {
+                CurrStoryBoard.Completed -= currentCompletedHandler;
+                currentCompletedHandler = null;
+            }
         }
         #endregion
     }
